The prescrizione1 element gets "TV;" only when a source child holds exactly the text "true". The child is an xsd:boolean, and that type also writes true as "1" and allows whitespace around the value. A record that says "1", or " true" with a stray newline, is therefore sent without the TV marker, even though the source says true.

The marker should follow the schema's notion of true: "true" or "1", with leading and trailing whitespace ignored. The check should stay case-sensitive, as the schema type is, and "false", "0" and empty values must still give an empty prescrizione1.

Today aw writes prescrizione1 by scanning every child of root named by atomized-name entry 120. It sets str to "TV;" on the first child whose Value is ordinally equal to "true". The comment above that test is explicit: "True" and " true" both leave str empty. The test is therefore a raw string match, not a test of the boolean the child represents.

The name of the source element and the fact that it is compared to "true" suggest that it carries an xsd:boolean. The lexical space of that type holds four values: "true", "false", "1" and "0". Its whitespace facet is collapse, so leading and trailing spaces, tabs, carriage returns and line feeds are not part of the value. A producer that serialises booleans as digits, or that pretty-prints its XML so the text node keeps a newline, gives data that is valid and true by the schema. The current test reads that data as false, which means a prescription with the flag set can go out without the TV marker. Adding the marker for such values is the missing piece.

I want the accepted set to be exactly what the schema calls true, no more. The nearest alternative the code itself points at is a case-insensitive comparison, since the comment names "True" as a failing case. That would accept values the schema rejects, and it would still miss "1". So I keep the comparison ordinal and case-sensitive, and widen it only to the schema's two true spellings after trimming the whitespace that collapse removes. "True" keeps giving an empty result, which is the right answer for an invalid boolean.

The trimming uses string.Trim with the four XML whitespace characters spelled out: space, tab, carriage return and line feed. The parameterless Trim strips every Unicode whitespace character, including the no-break space. That character is not XML whitespace, and the schema would not strip it. Naming the four characters keeps the helper in step with collapse. Inner whitespace does not matter for the comparison, because no string with inner whitespace can equal "true" or "1" after trimming.

I put the test in a small private static helper, IsXsdTrue, at the end of this partial class rather than inline in the while condition. The loop body stays readable that way, and the helper can carry its own summary of what counts as true. The existing methods are all private static and take no instance state, so the helper follows that shape. It does not guard against a null argument. The only caller passes XPathNavigator.Value, which is a string and not null, and the old code likewise passed it to string.Equals unguarded.

The rest of the loop stays as it is. The first true child still sets str to "TV;" and breaks, so the text is still written at most once. When no child matches, str keeps its initial "", and prescrizione1 is still opened, written empty and closed, so the element is always present, as before. Only the predicate changes, so the element's name, namespace declarations and position among its siblings also stay the same.

Here are two examples. Suppose root has two entry-120 children, "false" and then "1". Today the loop sees "false", then "1". Neither equals "true", so str stays "" and prescrizione1 is empty. With the helper, "1" is accepted on the second pass, str becomes "TV;", and prescrizione1 holds "TV;". Now take a single child whose text is " true\n". Today that is not ordinally equal to "true", and the element comes out empty. After trimming the space and the line feed the helper sees "true", and the element holds "TV;".

The cases that must not move matter as much. A lone child "true" gives "TV;" both before and after. A lone child "True" gives an empty element both before and after, because the comparison is still case-sensitive. "0", "false", an empty child and a whitespace-only child all trim to something other than "true" or "1", so they still give an empty element. No children at all still gives an empty element, because the loop never runs.

Three comments in aw describe the old predicate and need mending. The comment inside the loop spells out what "false then true", "True" and " true" give. It now has to say that "1" and padded "true" are accepted and "True" is not. The comment on str says the element is empty when no child "holds "true"", which becomes "holds a true value". The comment that introduces the scan should say what is being looked for. The aw summary lists what the method writes, so I add a sentence there noting that prescrizione1 is "TV;" when any entry-120 child is a true xsd:boolean. A reader of the summary then does not need to go down to the loop.

Nothing else in the file uses this comparison. The other elements in aw take the first matching child's Value as text, and ax's flags depend on the "®" test, not on booleans. ay only forwards its arguments to az. So the change stays within prescrizione1 and the new helper. No signature changes, and whatever calls aw keeps passing the same arguments.

A test should fix the helper's accepted set directly. "true", "1", " true", "\ttrue\r\n" and "1 " are true. "True", "TRUE", "false", "0", "", " " and "yes" are false. A value with a no-break space next to "true" is also false. Through aw, a test should check that children "false","1" give prescrizione1 "TV;". It should check that a single "True" still gives an empty element. It should also check that two true children still give one "TV;" and not a repeat, which pins the break in place.

The only change a caller would notice is that prescrizione1 now reads "TV;" for entry-120 values "1", or "true" or "1" with surrounding XML whitespace. Until now those cases produced an empty element. Every other output of aw and of the rest of the file is unchanged.

@@ -5,7 +5,9 @@
     /// each as a child of the element currently open on runTime.Output. Most parameters are unused
     /// here; they are passed so that every template in the chain keeps the same parameter list.
     /// Each element repeats the full set of namespace declarations, so it can be moved or removed
-    /// without breaking prefix bindings.
+    /// without breaking prefix bindings. prescrizione1 holds "TV;" when any child of root named by
+    /// entry 120 is a true xsd:boolean ("true" or "1", surrounding whitespace ignored), and is
+    /// empty otherwise.
     /// </summary>
     private static void aw(
         System.Xml.Xsl.Runtime.XmlQueryRuntime runTime,
@@ -118,17 +120,18 @@
        output.StartElementContentUnchecked();
        System.Xml.Xsl.Runtime.XmlQueryOutput prescrizioneOutput = output;
        // Unlike the three elements above, which read only the first match, this one examines every
-       // child named by entry 120.
+       // child named by entry 120 and looks for one holding a true xsd:boolean value.
        prescrizioneIterator.Create(root, runTime.GetAtomizedName(120), runTime.GetAtomizedName(1));
        // str starts empty, so prescrizione1 is written with empty content when there is no such
-       // child or none of them holds "true".
+       // child or none of them holds a true value.
        string str = "";
        while(prescrizioneIterator.MoveNext())
        {
-         // string.Equals with no comparison argument is ordinal and case-sensitive: children
-         // "false" then "true" give "TV;", while "True" or " true" leave str empty. The break
-         // stops at the first hit, so the text is never repeated.
-         if(string.Equals(prescrizioneIterator.Current.Value, "true"))
+         // IsXsdTrue accepts both true spellings of xsd:boolean, "true" and "1", and ignores
+         // surrounding whitespace: children "false" then "1" give "TV;", as do "true" or
+         // " true\n". It stays case-sensitive, so "True" still leaves str empty. The break stops
+         // at the first hit, so the text is never repeated.
+         if(IsXsdTrue(prescrizioneIterator.Current.Value))
          {
            str = "TV;";
            break;
@@ -377,4 +380,18 @@
          tipologia_della_ricetta_mw, tipo_di_prescrizione, id_prescrizione
        );
     }
+
+    /// <summary>
+    /// Tells whether text is a true value in the lexical space of xsd:boolean, after the
+    /// whitespace collapse that the schema type applies: "true" or "1", with any leading or
+    /// trailing space, tab, carriage return or line feed ignored. Only those four characters are
+    /// stripped, as XML whitespace, so a no-break space still makes the value not true. The test
+    /// stays ordinal and case-sensitive, as the schema type is, so "True" and "TRUE" are not true.
+    /// "false", "0", an empty or whitespace-only string and anything else are not true either.
+    /// </summary>
+    private static bool IsXsdTrue(string text)
+    {
+       string collapsed = text.Trim(' ', '\t', '\r', '\n');
+       return string.Equals(collapsed, "true") || string.Equals(collapsed, "1");
+    }
 }
